An effect item is described by its operator, its preset number and its intended usage, but nothing in the API helps to pick items out of a list by those values. Anyone restoring a selection, listing the presets of one operator or showing only the effects meant for one usage has to write the comparison again. Please offer these three lookups next to the effect item interface, usable on any list of effect items. Existing implementers and callers must keep compiling unchanged, and the comments should say how the preset number and usage take part in matching.

The interface describes an effect through separate values. EffectID identifies the operator, its comment says that PresetID picks a preset of that operator, and Usage says what the effect is intended for. PresetID itself carries no comment, so a reader learns only from its neighbour that the number means nothing without the operator. Nothing states that the two belong together when somebody looks for a particular effect.

That matters because effect items live in lists. The effects collection model exposes Effects as an ObservableCollection of IEffectItem and has a settable SelectedEffect, so turning an operator and a preset number back into an item is a natural need. Today that means a hand-written loop or query at each place, and the easy mistake is to compare only one half of the pair.

Take a list with three items: operator A with preset 0, operator A with preset 2, and operator B with preset 0. Code that searches for B with preset 0 but checks only PresetID gets the first item, which belongs to A. Code that checks only EffectID for A with preset 2 gets A with preset 0. With the new FindEffect, the first search returns the third item and the second returns the second item, because both values must match. A search for B with preset 2 returns null.

The most direct route would be to put the lookups on the interface, but a lookup concerns a list and not a single item, and a new interface member would stop every existing implementer from compiling. A member with a default body would avoid that only on newer language and runtime versions, which I would have to confirm first. I therefore put extension methods in a static class beside the interface. IEffectItem keeps exactly the members it has, and the methods take an IEnumerable of IEffectItem, so an ObservableCollection of items works as it stands.

There are three methods because there are three distinct questions. FindEffect answers which item is this preset of this operator, and takes the first match in list order. FindPresets returns every item of one operator, and FindByUsage every item with one usage. The two that return several items build a new list and do not hand back a lazy query. A caller that walks the presets and removes some from the observable collection would otherwise be changing the collection while it is being enumerated, which throws.

I compare EffectID and Usage through EqualityComparer and its Default instance. The interface only tells me the type names OperatorId and EffectUsage, and the == operator is not available for every struct, while for a class it may compare references. The default comparer uses whatever equality the type defines and also works for enums. PresetID is an int, so plain == is right there. If OperatorId turns out to be a class without its own equality, lookups would match only the same instance, and that should be checked.

Usage needs one explicit decision, since its comment says it defaults to unknown. I match it exactly, so an item that never states its usage is found only when the caller asks for the unknown value. Treating unknown as matching everything would put unclassified effects into every filtered list, and a caller who wants them can make a second call. The comment on Usage says so, because otherwise the missing items would look like a fault. I leave Category out: the plural name SourceCategories suggests that values might be combined, and exact comparison would then probably be the wrong rule.

When nothing matches, FindEffect returns null and the other two return an empty list. That keeps a vanished preset an ordinary outcome. I do not fall back to another preset of the same operator, since that would silently change what the user chose. Whether SelectedEffect accepts null as no selection is probably so, but it has to be checked before a caller assigns the result directly.

Tests should use the three-item list above and pin that both values count, that B with preset 2 gives null, and that FindPresets for A returns presets 0 and 2 in that order. A duplicate of A with preset 0 at the end should leave the first one as the answer. For usage, one item with the unknown value should be absent from a search for another usage and present when unknown is asked for. One more test should remove items from the source collection while walking the result of FindPresets and expect no exception.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// A container for an item which may length be amplified with property bags and previews.
+    /// Use <see cref="EffectItemLookup"/> to find items in a list.
     /// </summary>
     public interface IEffectItem : INotifyPropertyChanged
     {
@@ -15,14 +18,18 @@
         /// </summary>
         string Name { get; }
         /// <summary>
-        /// Identifies the operator behind this effect; PresetID picks a preset of it.
+        /// Identifies the operator behind this effect; <see cref="PresetID"/> picks a preset of it.
         /// </summary>
         OperatorId EffectID { get; }
 
+        /// <summary>
+        /// Number of the preset within the operator; only meaningful together with <see cref="EffectID"/>.
+        /// </summary>
         int PresetID { get; }
 
         /// <summary>
         /// Describes what this effect is intended for; defaults to unknown, typically used for transitions.
+        /// Lookups match this value exactly, so an unknown usage is only found when asked for.
         /// </summary>
         EffectUsage Usage { get; }
 
@@ -73,4 +80,39 @@
         /// </summary>
         void ResetToDefault();
     }
+
+    /// <summary>
+    /// Finds effect items in a list by the values that describe them.
+    /// </summary>
+    public static class EffectItemLookup
+    {
+        /// <summary>
+        /// Returns the first item for the given preset of the given operator, or null if there is none.
+        /// </summary>
+        public static IEffectItem FindEffect(this IEnumerable<IEffectItem> items, OperatorId effectID, int presetID)
+        {
+            return items.FirstOrDefault(item => item.PresetID == presetID && HasOperator(item, effectID));
+        }
+
+        /// <summary>
+        /// Returns all items of the given operator, in list order. The result is a new list.
+        /// </summary>
+        public static IList<IEffectItem> FindPresets(this IEnumerable<IEffectItem> items, OperatorId effectID)
+        {
+            return items.Where(item => HasOperator(item, effectID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all items with exactly the given usage, in list order. The result is a new list.
+        /// </summary>
+        public static IList<IEffectItem> FindByUsage(this IEnumerable<IEffectItem> items, EffectUsage usage)
+        {
+            return items.Where(item => EqualityComparer<EffectUsage>.Default.Equals(item.Usage, usage)).ToList();
+        }
+
+        private static bool HasOperator(IEffectItem item, OperatorId effectID)
+        {
+            return EqualityComparer<OperatorId>.Default.Equals(item.EffectID, effectID);
+        }
+    }
 }
